Amounts in a tariff calculation reply are stored as whole cents, and an amount that falls exactly on half a cent always goes to the nearest even cent. So "1.235" becomes 124, but "1.245" also becomes 124. A caller who has to match figures rounded half up has no way to ask for that, and the lost half cent cannot be recovered from the result.

Let callers choose how half cents are rounded, both when starting a calculation and when parsing a reply directly. The choice must apply to every amount. Callers who choose nothing must get today's figures.

The amounts in a reply arrive as decimal text and leave as whole cents. Each of the six amount cases does the same two things: it parses xmlReader.Value into a decimal, then stores Convert.ToInt64 of that decimal times 100. The policy for fractional cents is therefore whatever Convert.ToInt64 does with a decimal, which is to round an exact half to the even neighbour. Nothing in the signature of LoadTariffCalculatorResult or TariffCalculate lets a caller say otherwise.

Two inputs show the effect. "1.235" becomes 123.5 and is stored as 124, which looks like ordinary rounding up. "1.245" becomes 124.5 and is also stored as 124, which looks like rounding down. Someone comparing these figures with a statement rounded half up sees the first agree and the second differ by a cent. Half to even is a legitimate rule, so I don't treat it as a defect; the gap is that it is the only rule on offer.

The choice has to be made while the value is still a decimal. Once the long is stored, 124 could have come from 1.235, 1.24 or 1.245, and no later correction can tell them apart. That rules out leaving the matter to whoever displays the result, and it puts the option in the parser, with a way to reach it from the call that starts the request.

For the type of the option I use MidpointRounding from the standard library. A boolean such as "round up" would be vague about negative amounts, while ToEven and AwayFromZero are precisely defined for both signs. It also goes straight into Math.Round for decimals, so there is no mapping of my own to get wrong.

The six conversions are copies of one another, and passing the option into each copy would leave six places where it could be forgotten. I prefer one private method, ParseCents, that takes the text, the number format and the rounding, and returns the cents. Each case then reads to the text node, stores the result of ParseCents, and reads again exactly as it does now. The reader movement stays in the cases because it belongs to the walk through the nodes, not to the arithmetic.

Inside ParseCents the parse is the same decimal.Parse with the same provider. The product with 100 goes through Math.Round with the chosen mode and only then to Convert.ToInt64. After the rounding there is no fraction left, so the conversion has nothing more to decide. With ToEven this gives the same number as the direct conversion: "1.235" gives 124 and "1.245" gives 124, as before. With AwayFromZero they give 124 and 125.

Most amounts are indifferent to the option. "123.45" gives 12345 under either mode because there is no fraction of a cent at all, and "1.246" gives 125 under either because 124.6 is not a midpoint. The smallest interesting case is "0.005", which is 0 with ToEven and 1 with AwayFromZero. Negative amounts follow the name of the mode: "-1.245" gives -124 with ToEven and -125 with AwayFromZero, so a negative figure mirrors the positive one.

For the parser's entry point I keep the method that takes only an XmlReader and add an overload that takes the rounding as well. An optional parameter would look shorter, but this method is handed over by name as a delegate in the CallService call, and a method with an extra optional parameter no longer converts to a delegate that supplies only the reader. Any other code that passes it that way would stop compiling. The one-argument form simply forwards with ToEven, which pins its present behaviour in plain sight.

TariffCalculate is a different matter, since it is meant to be called directly. There I add the rounding as a last optional parameter with ToEven as its default, so existing direct calls compile unchanged and mean the same. Code already compiled against the old signature needs a rebuild, which is probably the normal course for an application built as a whole. An extra overload would repeat a long parameter list for little gain.

The call to CallService needs a way to carry the choice along. I pass a lambda that takes the reader and calls the two-argument overload with the captured rounding. I give the lambda parameter its explicit type, XmlReader, so the compiler has as much to go on as it had with the method name. CallService itself probably expects an ordinary delegate from a reader to a result, and a lambda satisfies that as well as a method does. The rounding is not written into soapRequestStr, so the request sent to the service is the same whichever mode is chosen.

Failure behaviour should not move. An amount element with no text still hands an empty string to decimal.Parse, which still throws FormatException out of the parser, so the comment saying so belongs with the helper now that the parse lives there. An amount too large for a long still overflows in Convert.ToInt64. One new failure is possible: a value that is not a defined MidpointRounding makes Math.Round throw ArgumentException when the first amount is parsed. That takes a deliberate bad cast, and I see no reason to guard against it separately. The comments that describe half to even as the fixed rule also have to change, because it becomes only the default.

A test can work on the parser alone, with a small reply read from a string. It should give all six amount elements the text "1.245" and expect 124 in each field from the one-argument call, 124 from ToEven and 125 from AwayFromZero; checking every field catches a case that misses the option. A second reply with "1.235", "-1.245" and "123.45" pins the even neighbour, the sign and the ordinary amount. An empty amount element should still raise FormatException through both overloads.

@@ -3,7 +3,8 @@
  * and passes LoadTariffCalculatorResult to parse the reply into a TariffCalculatorResult. String
  * inputs are XML-escaped, and the optional requested amount is written in invariant culture so its
  * decimal separator is always a dot. Monetary fields in the reply are turned into whole cents
- * stored as long values. Parsing stops at the Message element, so later elements are not read.
+ * stored as long values. The caller may choose how half cents are rounded; the default is half to
+ * even. Parsing stops at the Message element, so later elements are not read.
  */
 using System;
 using System.Xml;
@@ -24,10 +25,13 @@
         /// <summary>
         /// Returns as soon as the thread starts. The caller learns the outcome through progress,
         /// which CallService invokes. memberNumber is written as a plain number, and the three
-        /// string codes are escaped.
+        /// string codes are escaped. rounding decides what happens to half cents in the amounts of
+        /// the reply. It is applied on this side only and is not part of the request. Pass
+        /// MidpointRounding.AwayFromZero to match figures that are rounded half up.
         /// </summary>
         public static void TariffCalculate(long memberNumber, string TariffCode, string DisciplineCode, string IsInHospital, double RequestedAmount,
-          HipService.ShowProgress progress, string username, string password)
+          HipService.ShowProgress progress, string username, string password,
+          MidpointRounding rounding = MidpointRounding.ToEven)
         {
 
             String soapRequestStr = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\">" +
@@ -50,19 +54,30 @@
                 "</soapenv:Envelope>";
 
             Thread thread = new Thread(() =>
-                  HipService.CallService(soapRequestStr, progress, LoadTariffCalculatorResult, username, password)
+                  HipService.CallService(soapRequestStr, progress,
+                      (XmlReader xmlReader) => LoadTariffCalculatorResult(xmlReader, rounding),
+                      username, password)
               );
 
             thread.Start();
         }
 
         /// <summary>
+        /// Parses a reply with half cents rounded to the even neighbour: "1.235" gives 123.5 and
+        /// then 124, and "1.245" gives 124.5 and then 124 as well.
+        /// </summary>
+        public static TariffCalculatorResult LoadTariffCalculatorResult(XmlReader xmlReader)
+        {
+            return LoadTariffCalculatorResult(xmlReader, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
         /// Walks the reader node by node and matches element names. For each known element it reads
         /// once to reach the text node, stores its Value, and reads again to step onto the end tag,
         /// which the loop's next Read then passes. Amounts become cents: "123.45" gives 12345.
-        /// Convert.ToInt64(decimal) rounds half to even, so "1.235" gives 123.5 and then 124.
+        /// The same rounding is applied to every amount in the reply.
         /// </summary>
-        public static TariffCalculatorResult LoadTariffCalculatorResult(XmlReader xmlReader)
+        public static TariffCalculatorResult LoadTariffCalculatorResult(XmlReader xmlReader, MidpointRounding rounding)
         {
             bool parsingError = true;
 
@@ -90,40 +105,32 @@
                         break;
                     case "TariffAmount":
                         xmlReader.Read();
-                        // An amount element with no text leaves Value empty here, and
-                        // decimal.Parse throws FormatException out of the parser.
-                        decimal tariffAmount = decimal.Parse(xmlReader.Value, provider);
-                        tariffCalculatorResult.TariffAmount = Convert.ToInt64(tariffAmount * 100);
+                        tariffCalculatorResult.TariffAmount = ParseCents(xmlReader.Value, provider, rounding);
                         xmlReader.Read();
                         break;
                     case "PricedAmount":
                         xmlReader.Read();
-                        decimal pricedAmount = decimal.Parse(xmlReader.Value, provider);
-                        tariffCalculatorResult.PricedAmount = Convert.ToInt64(pricedAmount * 100);
+                        tariffCalculatorResult.PricedAmount = ParseCents(xmlReader.Value, provider, rounding);
                         xmlReader.Read();
                         break;
                     case "CopaymentAmount":
                         xmlReader.Read();
-                        decimal copaymentAmount = decimal.Parse(xmlReader.Value, provider);
-                        tariffCalculatorResult.CopaymentAmount = Convert.ToInt64(copaymentAmount * 100);
+                        tariffCalculatorResult.CopaymentAmount = ParseCents(xmlReader.Value, provider, rounding);
                         xmlReader.Read();
                         break;
                     case "AvailableAmount":
                         xmlReader.Read();
-                        decimal availableAmount = decimal.Parse(xmlReader.Value, provider);
-                        tariffCalculatorResult.AvailableAmount = Convert.ToInt64(availableAmount * 100);
+                        tariffCalculatorResult.AvailableAmount = ParseCents(xmlReader.Value, provider, rounding);
                         xmlReader.Read();
                         break;
                     case "BenefitAmount":
                         xmlReader.Read();
-                        decimal benefitAmount = decimal.Parse(xmlReader.Value, provider);
-                        tariffCalculatorResult.BenefitAmount = Convert.ToInt64(benefitAmount * 100);
+                        tariffCalculatorResult.BenefitAmount = ParseCents(xmlReader.Value, provider, rounding);
                         xmlReader.Read();
                         break;
                     case "SavingsAmount":
                         xmlReader.Read();
-                        decimal savingsAmount = decimal.Parse(xmlReader.Value, provider);
-                        tariffCalculatorResult.SavingsAmount = Convert.ToInt64(savingsAmount * 100);
+                        tariffCalculatorResult.SavingsAmount = ParseCents(xmlReader.Value, provider, rounding);
                         xmlReader.Read();
                         break;
                     case "Disclaimer":
@@ -150,5 +157,18 @@
             }
             return tariffCalculatorResult;
         }
+
+        /// <summary>
+        /// Turns the text of an amount element into whole cents. ToEven and AwayFromZero differ
+        /// only on an exact half cent: "1.245" gives 124 with the first and 125 with the second.
+        /// </summary>
+        private static long ParseCents(string text, NumberFormatInfo provider, MidpointRounding rounding)
+        {
+            // An amount element with no text arrives here as an empty string, and
+            // decimal.Parse throws FormatException out of the parser.
+            decimal amount = decimal.Parse(text, provider);
+            // Rounding comes first, so Convert.ToInt64 has no fraction left to round itself.
+            return Convert.ToInt64(Math.Round(amount * 100, rounding));
+        }
     }
 }
